A view bound to a device's background settings is not told the truth about what changed. The preview name or path depends on the image source and on the local and remote option groups, yet nothing announces it when any of those change, so a bound preview goes stale. Meanwhile both choice lists are replaced and announced on every assignment, even when their entries are identical, which disturbs a bound selector. We want the preview announced whenever what it is drawn from is assigned, an absent option group to give no preview instead of an exception, and each choice list left in place until its entries differ.

PreviewNameOrPath is a computed value with three kinds of input. It reads HostBackgroundImage to decide which group matters, then reads either Local.ImageName or RemoteServer.PreviewImage. A computed property has no setter that could raise a change event, so every one of its inputs has to speak for it, and at present none does. The HostBackgroundImage setter announces its list and itself, and the Local and RemoteServer setters announce only their own names.

The nested groups make this worse, because the most ordinary change never touches the outer object. Assigning Local.ImageName goes through the Local getter and then changes a different object. The group probably raises its own change event from its setters, since it is bindable in its own right, but a view bound to PreviewNameOrPath listens to the outer settings and hears nothing.

The choice lists fail in the opposite direction. Both enum setters build a new list and assign it through the list property every time, so an announcement goes out whether or not anything is different. The list depends only on whether the value is Unknown, Multiple or something else. Moving between two ordinary values therefore swaps a list for an identical one, and a selector that has just written its choice back has its items replaced underneath it. That can reset the selection, depending on how the view is bound.

I treat these as one problem: what the object announces does not match what has changed. The cure is to let the settings follow their groups for the preview, and to compare entries before replacing a list. Both belong in this class, because only it knows how PreviewNameOrPath is derived and which choices go with which value.

One alternative is to have every caller raise or refresh the preview after touching a group. That spreads knowledge of the derivation across the program and breaks as soon as one place forgets. Another is to give each group a reference back to its owner, which ties together two types that have no need to know each other. The groups already implement INotifyPropertyChanged, so subscribing to them is the smallest connection that works.

Following a group means managing the subscription when the group is replaced. The setter has to detach from the old instance before storing the new one, otherwise a discarded group would still trigger announcements and would keep the settings reachable for as long as it lives. Assigning the same instance again detaches and attaches once, so handlers do not pile up. The initial groups come from field initializers that bypass the setters, so the constructor has to attach to them explicitly.

I do not want the preview announced for group changes that cannot affect it. While the source is Local, only the local image name counts; for any other source, including Unknown and Multiple, only the remote preview image does. A small private check of the source serves the getter, the group setters and the handlers, so the rule for which group supplies the preview stands in one place. A change event with a null or empty property name conventionally means that everything may have changed, so the handlers treat it as relevant too.

Take settings whose source is Local and whose ImageName then becomes "lobby.jpg". Today PreviewNameOrPath returns "lobby.jpg" if somebody asks, but the settings raise no event, so a bound view keeps what it read before. With the new behaviour the settings raise PreviewNameOrPath once, and the view reads "lobby.jpg". Setting the remote preview image at that moment raises nothing for the preview, because Local is still the source.

Now take ImageDisplayMode going from Maintain to Stretch. Today a second list of Maintain, Stretch and OneToOne is built, assigned and announced, and then the mode is announced. Afterwards the entries compare equal, the existing list stays, and only ImageDisplayMode is announced. Going from Multiple to Stretch is different: four entries become three, so the list is still replaced and still announced before the mode. That order matters, since a selector needs the entry available when the selected value arrives.

I compare the entries rather than the previous and next enum values. The list properties have public setters, so the list in place may not be the one the previous value would have produced. Comparing against the actual contents still repairs a list that someone has overwritten. SequenceEqual over the pairs checks both the boxed enum value and the description text. A null list counts as different, which is what the constructor needs to fill both lists the first time.

Building the entries moves into small private helpers, one pair for each enum. I keep the calls to StaticUtils.Description on the concrete enum types, exactly as they are made now, because I have no reason to assume it takes a plain Enum. The contents and order do not move: Unknown alone for Unknown, the ordinary choices otherwise, and Multiple at the end only while the value is Multiple.

Announcing the preview makes a latent failure easier to reach. Both group setters accept null, and the getter dereferences the group without checking. Once assigning null to Local raises PreviewNameOrPath, a listener may read it immediately and hit a NullReferenceException inside the assignment. Returning null for an absent group is therefore part of this work; it says plainly that there is no preview. Results for groups that are present stay the same.

The enum setters keep announcing themselves even for an unchanged value, since code elsewhere may use that to refresh. The preview follows the same convention: assigning the source announces it even if the resulting text happens to match, as when Remote becomes Multiple. Cloning goes through the same setters, so a copy follows its own cloned groups and not those of the settings it came from. I know that the aggregate settings start as such a clone, so this independence matters in practice.

Tests should record event names from the settings. They should cover the preview being announced for a source change, for a relevant change in either group, and for a replaced group, with silence from an irrelevant or detached one. They should also check that Maintain to Stretch keeps the same list instance, that entering and leaving Multiple replaces it before the mode is announced, that a null group yields a null preview, and that changing a clone's image name raises nothing on the settings it was copied from.

@@ -1,15 +1,19 @@
 /*
  * Holds a device's background-image settings for data binding: the fit mode, the image source, a
  * wait time, an enabled flag, a status message, and nested Local and Remote option groups. Setting
- * either enum property also rebuilds a companion list of enum/description pairs for a selector to
+ * either enum property also updates a companion list of enum/description pairs for a selector to
  * bind to. That list depends on the current value: it holds only Unknown while the value is
- * Unknown, and it gains a Multiple entry only while the value is Multiple. The constructor sets
- * both enums to Unknown so both lists exist from the start. Clone produces an independent copy,
- * and PreviewNameOrPath and PreviewReady are read-only values derived from the other properties.
+ * Unknown, and it gains a Multiple entry only while the value is Multiple. A list is replaced only
+ * when its entries differ from the ones wanted, so a bound selector keeps its items otherwise. The
+ * constructor sets both enums to Unknown so both lists exist from the start. Clone produces an
+ * independent copy, and PreviewNameOrPath and PreviewReady are read-only values derived from the
+ * other properties. The settings listen to their Local and Remote groups so that a change inside
+ * the group supplying the preview is announced as a change of PreviewNameOrPath.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace NVXTool
@@ -29,10 +33,11 @@
 
         /// <summary>
         /// The initializer runs after the constructor. Within it, assigning ImageDisplayMode and
-        /// HostBackgroundImage rebuilds their lists, and the explicit list copies assigned next
-        /// replace those rebuilt lists, so this order matters. Each list is copied into a new List,
-        /// and Local and RemoteServer are cloned through their own Clone, so editing the clone does
-        /// not change the original's nested objects.
+        /// HostBackgroundImage updates their lists, and the explicit list copies assigned next
+        /// replace those lists, so this order matters. Each list is copied into a new List, and
+        /// Local and RemoteServer are cloned through their own Clone, so editing the clone does
+        /// not change the original's nested objects. Assigning the cloned groups through their
+        /// properties also makes the clone follow its own groups, not the original's.
         /// </summary>
         public object Clone()
         {
@@ -60,10 +65,10 @@
 
         private eNvxBackgroundAspect _ImageDisplayMode;
         /// <summary>
-        /// The setter stores the value, rebuilds the choice list, and then notifies. Unknown gives
+        /// The setter stores the value, updates the choice list, and then notifies. Unknown gives
         /// [Unknown]; Stretch gives [Maintain, Stretch, OneToOne]; Multiple gives [Maintain,
-        /// Stretch, OneToOne, Multiple]. No equality guard is applied, so setting the same value
-        /// still rebuilds and notifies.
+        /// Stretch, OneToOne, Multiple]. No equality guard is applied to the value, so setting the
+        /// same value still notifies, but the list is replaced only when its entries differ.
         /// </summary>
         public eNvxBackgroundAspect ImageDisplayMode
         {
@@ -72,30 +77,12 @@
             {
                 _ImageDisplayMode = value;
 
-                var availableModes = new List<KeyValuePair<Enum, string>>();
-                if (value == eNvxBackgroundAspect.Unknown)
-                {
-                    availableModes.Add(new KeyValuePair<Enum, string>(eNvxBackgroundAspect.Unknown,
-                        StaticUtils.Description(eNvxBackgroundAspect.Unknown)));
-                }
-                else
-                {
-                    availableModes.Add(new KeyValuePair<Enum, string>(eNvxBackgroundAspect.Maintain,
-                        StaticUtils.Description(eNvxBackgroundAspect.Maintain)));
-                    availableModes.Add(new KeyValuePair<Enum, string>(eNvxBackgroundAspect.Stretch,
-                        StaticUtils.Description(eNvxBackgroundAspect.Stretch)));
-                    availableModes.Add(new KeyValuePair<Enum, string>(eNvxBackgroundAspect.OneToOne,
-                        StaticUtils.Description(eNvxBackgroundAspect.OneToOne)));
-                }
-                if (value == eNvxBackgroundAspect.Multiple)
-                {
-                    availableModes.Add(new KeyValuePair<Enum, string>(eNvxBackgroundAspect.Multiple,
-                        StaticUtils.Description(eNvxBackgroundAspect.Multiple)));
-                }
+                var choices = ChoicesFor(value);
                 // Assigned through the property so the list change is announced before the mode
                 // change, leaving a bound selector with the new entry available when the selected
                 // value arrives.
-                ImageDisplayModeValues = availableModes;
+                if (!HasSameChoices(ImageDisplayModeValues, choices))
+                    ImageDisplayModeValues = choices;
 
                 RaisePropertyChanged(nameof(ImageDisplayMode));
             }
@@ -104,7 +91,8 @@
         private IEnumerable<KeyValuePair<Enum, string>> _ImageDisplayModeValues;
         /// <summary>
         /// Exposes the current choices as pairs of the enum value and its description text; it is
-        /// normally replaced by the two enum setters rather than set directly.
+        /// normally replaced by the ImageDisplayMode setter rather than set directly, and stays the
+        /// same instance for as long as the entries stay the same.
         /// </summary>
         public IEnumerable<KeyValuePair<Enum, string>> ImageDisplayModeValues
         {
@@ -133,7 +121,8 @@
         private eNvxBackgroundSource _HostBackgroundImage;
         /// <summary>
         /// Mirrors ImageDisplayMode for the source. Unknown gives [Unknown]; Local or Remote gives
-        /// [Local, Remote]; Multiple gives [Local, Remote, Multiple].
+        /// [Local, Remote]; Multiple gives [Local, Remote, Multiple]. The source also decides which
+        /// group supplies the preview, so PreviewNameOrPath is announced after it.
         /// </summary>
         public eNvxBackgroundSource HostBackgroundImage
         {
@@ -142,29 +131,14 @@
             {
                 _HostBackgroundImage = value;
 
-                var availableModes = new List<KeyValuePair<Enum, string>>();
-                if (value == eNvxBackgroundSource.Unknown)
-                {
-                    availableModes.Add(new KeyValuePair<Enum, string>(eNvxBackgroundSource.Unknown,
-                        StaticUtils.Description(eNvxBackgroundSource.Unknown)));
-                }
-                else
-                {
-                    availableModes.Add(new KeyValuePair<Enum, string>(eNvxBackgroundSource.Local,
-                        StaticUtils.Description(eNvxBackgroundSource.Local)));
-                    availableModes.Add(new KeyValuePair<Enum, string>(eNvxBackgroundSource.Remote,
-                        StaticUtils.Description(eNvxBackgroundSource.Remote)));
-                }
-                if (value == eNvxBackgroundSource.Multiple)
-                {
-                    availableModes.Add(new KeyValuePair<Enum, string>(eNvxBackgroundSource.Multiple,
-                        StaticUtils.Description(eNvxBackgroundSource.Multiple)));
-                }
+                var choices = ChoicesFor(value);
                 // Set before the HostBackgroundImage notification, for the same reason as the
                 // display-mode list.
-                HostBackgroundImageValues = availableModes;
+                if (!HasSameChoices(HostBackgroundImageValues, choices))
+                    HostBackgroundImageValues = choices;
 
                 RaisePropertyChanged(nameof(HostBackgroundImage));
+                RaisePropertyChanged(nameof(PreviewNameOrPath));
             }
         }
 
@@ -177,6 +151,63 @@
                 _HostBackgroundImageValues = value;
                 RaisePropertyChanged(nameof(HostBackgroundImageValues));
             }
+        }
+
+        /// <summary>
+        /// The fit modes to offer while the given mode is the current one.
+        /// </summary>
+        private static List<KeyValuePair<Enum, string>> ChoicesFor(eNvxBackgroundAspect current)
+        {
+            if (current == eNvxBackgroundAspect.Unknown)
+                return new List<KeyValuePair<Enum, string>> { Choice(eNvxBackgroundAspect.Unknown) };
+
+            var choices = new List<KeyValuePair<Enum, string>>
+            {
+                Choice(eNvxBackgroundAspect.Maintain),
+                Choice(eNvxBackgroundAspect.Stretch),
+                Choice(eNvxBackgroundAspect.OneToOne)
+            };
+            if (current == eNvxBackgroundAspect.Multiple)
+                choices.Add(Choice(eNvxBackgroundAspect.Multiple));
+            return choices;
+        }
+
+        /// <summary>
+        /// The image sources to offer while the given source is the current one.
+        /// </summary>
+        private static List<KeyValuePair<Enum, string>> ChoicesFor(eNvxBackgroundSource current)
+        {
+            if (current == eNvxBackgroundSource.Unknown)
+                return new List<KeyValuePair<Enum, string>> { Choice(eNvxBackgroundSource.Unknown) };
+
+            var choices = new List<KeyValuePair<Enum, string>>
+            {
+                Choice(eNvxBackgroundSource.Local),
+                Choice(eNvxBackgroundSource.Remote)
+            };
+            if (current == eNvxBackgroundSource.Multiple)
+                choices.Add(Choice(eNvxBackgroundSource.Multiple));
+            return choices;
+        }
+
+        private static KeyValuePair<Enum, string> Choice(eNvxBackgroundAspect value)
+        {
+            return new KeyValuePair<Enum, string>(value, StaticUtils.Description(value));
+        }
+
+        private static KeyValuePair<Enum, string> Choice(eNvxBackgroundSource value)
+        {
+            return new KeyValuePair<Enum, string>(value, StaticUtils.Description(value));
+        }
+
+        /// <summary>
+        /// Compares entries and their order. The list in place may have been assigned from outside,
+        /// so its contents are checked instead of the previous enum value; null never matches.
+        /// </summary>
+        private static bool HasSameChoices(IEnumerable<KeyValuePair<Enum, string>> current,
+            IEnumerable<KeyValuePair<Enum, string>> wanted)
+        {
+            return current != null && current.SequenceEqual(wanted);
         }
 
         private bool? _IsEnabled;
@@ -340,8 +371,8 @@
         }
 
         /// <summary>
-        /// Starts as a fresh instance, so PreviewNameOrPath can dereference it unless a caller
-        /// assigns null.
+        /// Starts as a fresh instance, which the constructor begins to follow. The setter moves the
+        /// subscription along, so a group that has been replaced no longer affects the preview.
         /// </summary>
         private LocalSettings _Local = new LocalSettings();
         public LocalSettings Local
@@ -349,14 +380,21 @@
             get { return _Local; }
             set
             {
+                if (_Local != null)
+                    _Local.PropertyChanged -= OnLocalPropertyChanged;
                 _Local = value;
+                if (_Local != null)
+                    _Local.PropertyChanged += OnLocalPropertyChanged;
+
                 RaisePropertyChanged(nameof(Local));
-            }
-        }
-
-        /// <summary>
-        /// Starts as a fresh instance for the same reason; PreviewNameOrPath reads its PreviewImage
-        /// for any non-Local source.
+                if (PreviewComesFromLocal)
+                    RaisePropertyChanged(nameof(PreviewNameOrPath));
+            }
+        }
+
+        /// <summary>
+        /// Starts as a fresh instance and is followed in the same way as Local; PreviewNameOrPath
+        /// reads its PreviewImage for any non-Local source.
         /// </summary>
         private RemoteSettings _RemoteServer = new RemoteSettings();
         public RemoteSettings RemoteServer
@@ -364,19 +402,56 @@
             get { return _RemoteServer; }
             set
             {
+                if (_RemoteServer != null)
+                    _RemoteServer.PropertyChanged -= OnRemoteServerPropertyChanged;
                 _RemoteServer = value;
+                if (_RemoteServer != null)
+                    _RemoteServer.PropertyChanged += OnRemoteServerPropertyChanged;
+
                 RaisePropertyChanged(nameof(RemoteServer));
+                if (!PreviewComesFromLocal)
+                    RaisePropertyChanged(nameof(PreviewNameOrPath));
             }
         }
 
         /// <summary>
         /// Setting both enums here fills their choice lists immediately, so a bound selector never
-        /// starts with a null list.
+        /// starts with a null list. The initial groups come from field initializers, which bypass
+        /// the property setters, so they are subscribed to here.
         /// </summary>
         public NvxBackgroundSettings()
         {
+            _Local.PropertyChanged += OnLocalPropertyChanged;
+            _RemoteServer.PropertyChanged += OnRemoteServerPropertyChanged;
+
             HostBackgroundImage = eNvxBackgroundSource.Unknown;
             ImageDisplayMode = eNvxBackgroundAspect.Unknown;
+        }
+
+        /// <summary>
+        /// Decides which group supplies the preview: Local for the Local source, RemoteServer for
+        /// every other one.
+        /// </summary>
+        private bool PreviewComesFromLocal => HostBackgroundImage == eNvxBackgroundSource.Local;
+
+        private void OnLocalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (PreviewComesFromLocal && Concerns(e, nameof(LocalSettings.ImageName)))
+                RaisePropertyChanged(nameof(PreviewNameOrPath));
+        }
+
+        private void OnRemoteServerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!PreviewComesFromLocal && Concerns(e, nameof(RemoteSettings.PreviewImage)))
+                RaisePropertyChanged(nameof(PreviewNameOrPath));
+        }
+
+        /// <summary>
+        /// A null or empty name in the event means that any property may have changed.
+        /// </summary>
+        private static bool Concerns(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         private string _DetailedMessage;
@@ -395,14 +470,16 @@
         /// <summary>
         /// Any source other than Local, including Unknown and Multiple, yields
         /// RemoteServer.PreviewImage. Local yields Local.ImageName rather than Local.PreviewImage.
+        /// If the group in question is null there is no preview, and the result is null. Changes
+        /// are announced by the source and group setters and by the two group handlers.
         /// </summary>
         public string PreviewNameOrPath
         {
             get
             {
-                if (this.HostBackgroundImage != eNvxBackgroundSource.Local)
-                    return this.RemoteServer.PreviewImage;
-                return this.Local.ImageName;
+                if (!PreviewComesFromLocal)
+                    return this.RemoteServer?.PreviewImage;
+                return this.Local?.ImageName;
             }
         }
         /// <summary>
